When a settings file in the user data folder is damaged or empty, the application starts with empty settings, and the next save, at the latest when the application closes, writes over the file. Everything the user had set up is then gone for good. Saving should keep the previous readable version of each settings file beside it, and starting with a damaged or empty file should bring that version back. A damaged file must never take the place of the good copy. With no usable copy, or when the settings file is missing altogether, the settings are empty as today.

The loader has two outcomes for an existing file. Either the JSON deserialises into a `Setting`, or it does not and the caller gets a new, empty one. The comment in the catch block says what follows: the next save replaces the damaged file. Since the class summary says settings are also written back when the application closes, merely starting and closing the program once is enough to turn a damaged file into a permanent loss.

The writer already guards against its own interruption, because it writes a `.tmp` file first and then moves it over the target. That does not help when the file is damaged some other way, by a failing disk or a slip in a text editor. At that moment there is only one version of the settings, and it is the broken one. What is missing is a second, older version to turn to.

So I want `WriteSettings` to copy the present file to a `.bak` name just before the move, and `LoadSettings` to try that copy when the main file yields nothing. Setting the damaged file aside for the user to repair would be smaller, but it still starts the application with empty settings and leaves the user to mend JSON by hand. Copying is also better than moving the old file to the backup name: a move would leave a short gap with no main file, while an interrupted copy spoils only the backup and leaves the main file whole.

The copy needs a condition. Suppose `UserSettings.json` is damaged and its backup is good. The load takes the backup, and the following save finds the damaged file still in place. An unconditional copy would put the damaged content over the only good version. I therefore check that the present file can be read as settings before it becomes the backup. A flag remembered from loading would avoid that extra read, but the writer is static and the file may have changed since it was loaded, so asking the file itself is more reliable. The files are probably small, so the cost should not matter.

Both sides then need the same question answered, so the try and catch move into one helper, `ReadSettings`, which returns null for a file that is missing, empty or damaged. The present code treats a null from the deserialiser as empty settings, which is what a zero-length file produces. With null meaning unusable, that case falls back to the backup too, which is right, since a zero-length file is a common form of damage.

Take a main file cut off at `{ "Na` with a good backup beside it. Today the deserialiser throws a `JsonException`, the result is `new Setting()`, and the next save stores that. Under the new lines the first read gives null, the second returns the settings of the backup, and the next save writes them into the main file while the backup stays untouched. With the same cut-off file and no backup, both reads give null and the result is an empty `Setting`, as now.

A missing main file stays a separate case, and the existing check for it still returns empty settings at once. Deleting the file is a plausible way to reset the settings, and bringing old values back would defeat it. The old backup does survive such a reset until a later save finds a readable main file to copy. A failure to write the backup, such as a full disk, reaches the caller just as a failure to write the temporary file does.

Two programs register the class under its interface and a test constructs it without arguments; none of that is affected. Tests should save twice, damage the main file, and check that a fresh instance returns the values of the first save. They should then save again and confirm that the backup still holds good settings. A zero-length file, a damaged pair and a missing main file with a backup present deserve a case each, the last two expecting empty settings.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The application's facilities: the user and application settings, read from their files in the user
-    /// data folder on first use and written back by SaveSettings, and when the application closes
+    /// data folder on first use and written back by SaveSettings, and when the application closes.
+    /// The last readable version of each file is kept beside it, and is read when the file is damaged
     /// </summary>
     public class AppFacilitiesService : IAppFacilitiesService, IScopeApplication
     {
@@ -18,6 +19,7 @@
 
         private const string SETTINGS_FILE = "UserSettings.json";
         private const string APP_SETTINGS_FILE = "AppSettings.json";
+        private const string BACKUP_EXTENSION = ".bak";
 
         private readonly object _objLock = new object();
         private Setting _settingUser;
@@ -64,7 +66,8 @@
         #region Methods
 
         /// <summary>
-        /// Writes the user and application settings to their files
+        /// Writes the user and application settings to their files, and keeps the version
+        /// each file had before as its backup
         /// </summary>
         public void SaveSettings()
         {
@@ -111,6 +114,9 @@
             string strPath = SettingsFilePath(strFileName);
             string strTemp = strPath + ".tmp";
             File.WriteAllText(strTemp, JsonConvert.SerializeObject(setting, Formatting.Indented));
+            // Only a readable file becomes the backup: a damaged one must not replace the last good version.
+            if (ReadSettings(strPath) != null)
+                File.Copy(strPath, strPath + BACKUP_EXTENSION, true);
             File.Move(strTemp, strPath, true);
         }
 
@@ -119,14 +125,25 @@
             string strPath = SettingsFilePath(strFileName);
             if (!File.Exists(strPath))
                 return new Setting();
+            // A damaged file gives the settings of its backup, or empty settings without a usable one;
+            // the next save replaces the damaged file.
+            return ReadSettings(strPath) ?? ReadSettings(strPath + BACKUP_EXTENSION) ?? new Setting();
+        }
+
+        /// <summary>
+        /// The settings held by a file, or null when the file is missing, empty or damaged
+        /// </summary>
+        private static Setting ReadSettings(string strPath)
+        {
+            if (!File.Exists(strPath))
+                return null;
             try
             {
-                return JsonConvert.DeserializeObject<Setting>(File.ReadAllText(strPath)) ?? new Setting();
+                return JsonConvert.DeserializeObject<Setting>(File.ReadAllText(strPath));
             }
             catch (JsonException)
             {
-                // A damaged file gives empty settings; the next save replaces it.
-                return new Setting();
+                return null;
             }
         }
 
